When open document lines are read, whole-number and date columns are turned into text and parsed back before they reach the line. A whole value held as 3.00 fails on the way and costs the caller the entire list, and dates lose their fractions of a second and depend on the machine's regional format. Whole numbers and dates should reach the line with the value the row holds. Numbers with a real fraction must still be refused, with the column named, and never rounded. Null columns and values stored as text should behave as they do today.

The row-copying loop treats every optional whole-number column the same way: check for null, call ToString on the value, and pass that text to Convert.ToInt32. Dates follow the same pattern with Convert.ToDateTime. The row already holds a value, so the text form is a detour, and the detour decides which values survive.

For whole numbers the weak point is the text form. Convert.ToInt32 on a string accepts digits with an optional sign and surrounding white space, but no decimal separator. If a provider returns a numeric column as a decimal, the scale shows up in its text. A CurrencyId held as the decimal 3.00 becomes "3.00", or "3,00" in some cultures, and the call throws a FormatException although the value is exactly 3. The comment on Session states the rule with "2.5"; it applies just as much to whole values whose text carries zeros after the point.

The cost is out of proportion to the cause. As the comment before the return says, any exception inside the block is logged and callers receive null. So one such cell in one row loses every line that was read, including those already copied correctly. The list goes to a caller that builds its filter with GetConditions, and that caller then has nothing to work with. The logged FormatException probably does not say which of the many columns was responsible.

Dates fail more quietly. DateTime.ToString without a format gives the current culture's general form, which has no fractions of a second. A CreationDate of 2020-01-31 10:15:30.250 therefore arrives as 10:15:30 exactly. If the machine's short date pattern uses a two-digit year, the century also has to be guessed when the text is parsed back. None of this raises an error; the line just carries a slightly different moment from the row.

The smallest repair would be to drop the ToString and call Convert.ToInt32 on the object. I don't want that, because for a decimal 2.5 that overload rounds to the nearest even number and returns 2. A document type, series or warehouse number would then silently become a different valid-looking number. Today's failure on a fraction is right; only the failure on a whole value is wrong. The rule needs a few lines, and with 27 whole-number columns it belongs in one place.

So I put the rule in two private static methods next to the reader, AssignWholeNumber and AssignDate. Each takes the row, the column name and an action that stores the value. The action form matters for nulls: the present blocks leave the property untouched when the column is null, so it keeps whatever DocumentBodyBE starts with. A method that returned a value would have to invent one for null, or be handed the current value back. With an action, nothing is called and nothing is assigned.

The action also avoids depending on the exact property types, which I would otherwise have to check in DocumentBodyBE. The present assignments already take an int or a DateTime, so a lambda that assigns an int or a DateTime is valid wherever those are, whether or not the property is nullable. The lambdas run immediately inside the call. Even so, I declare newLine inside the loop, so each lambda captures that row's own object rather than a variable that is later reassigned.

AssignWholeNumber keeps the present path for strings: text goes to Convert.ToInt32 as it does now, so "12" is accepted and "12.0" is refused. Any other value goes through Convert.ToDecimal and is compared with its truncated form. If they differ, it throws a FormatException that names the column and the number. Otherwise decimal.ToInt32 does the final step, which is exact by then and still throws if the number does not fit an int.

Take CurrencyId held as the decimal 3.00. Under the present lines the text is "3.00", the conversion throws, and the caller gets null. Under the new lines the decimal 3.00 equals its truncation and CurrencyId becomes 3. For 2.5 both versions throw, but the new message reads "Column CurrencyId holds 2.5, which is not a whole number." where the culture uses a point. An ordinary integer 7 gives 7 either way.

A side effect is worth recording. If a provider reports a small flag-like column as a Boolean, its text is "True" and the present conversion throws. Convert.ToDecimal turns true into 1 and false into 0, so such a column becomes readable. I consider that correct for a property that takes a number, and it can only replace a failure, since no Boolean text parses as an integer today.

AssignDate passes a DateTime straight through and keeps the existing text parse for anything else. A provider that stores dates as strings is therefore read under the current culture exactly as before; changing that rule could reinterpret stored text, and it is a separate question. For the example above, CreationDate now keeps its .250. The value also keeps the Kind it has in the row, whereas the parsed text normally comes out as Unspecified. I expect the table to hold Unspecified dates anyway, but that should be checked against the provider in use.

The columns around these stay on their current route. Prices, totals and rates go through StringUtils.StringToDecimal, which has its own parsing rules that I would need to study before replacing. Guid text converts back to the same Guid, so nothing is lost there. Deleted keeps DbUtil.GetBoolean, but its comment contrasts it with columns parsed from text, which stops being accurate, so I reword it.

What changes is limited to three things: lists that used to be lost to a whole number in decimal form or to a Boolean now arrive, dates keep their fractions and their Kind, and the logged exception for a fractional number names its column. If a caller compares a line's date with one that was itself cut to whole seconds, the extra precision could make them unequal. I know of no such comparison, but it is the one thing I would search for before merging.

Tests can use a DataTable with typed columns and no real data. They should pin that decimal 3.00 gives 3, that decimal 2.5 fails with the column name in the message, that a string "12" gives 12, and that DBNull leaves the property at its default. For dates, a DateTime with 250 milliseconds should come back equal, ideally under a culture with a two-digit year pattern, and a string date should still parse as it does now. One check that two rows give two independent line objects covers the moved declaration.

@@ -82,12 +82,11 @@
                     // partway, the error is logged and null is returned.
                     result = new List<DocumentBodyBE>();
 
-                    // A single DocumentBodyBE variable is reassigned each pass. A fresh object is
-                    // created per row before being added, so list entries are distinct.
-                    DocumentBodyBE newLine;
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        newLine = new DocumentBodyBE();
+                        // Declared per row, so the assignments below capture this row's own object
+                        // and list entries are distinct.
+                        DocumentBodyBE newLine = new DocumentBodyBE();
                         DataRow row = dt.Rows[i];
 
                         // Id is converted without a null check, so a null Id raises an error and
@@ -96,55 +95,19 @@
 
                         // Each optional column is read only when not DBNull; otherwise the
                         // property keeps whatever DocumentBodyBE sets by default.
-                        if (!row.IsNull("Session"))
-                        {
-                            // Integer columns are converted through their text form, so a stored
-                            // value whose text is not a whole number, such as "2.5", throws and
-                            // sends control to the catch.
-                            newLine.Session = Convert.ToInt32(row["Session"].ToString());
-                        }
-                        if (!row.IsNull("Shift"))
-                        {
-                            newLine.Shift = Convert.ToInt32(row["Shift"].ToString());
-                        }
-                        if (!row.IsNull("SaleZoneAreaObjectId"))
-                        {
-                            newLine.SaleZoneAreaObjectId = Convert.ToInt32(row["SaleZoneAreaObjectId"].ToString());
-                        }
-                        if (!row.IsNull("DocumentTypeId"))
-                        {
-                            newLine.DocumentTypeId = Convert.ToInt32(row["DocumentTypeId"].ToString());
-                        }
-                        if (!row.IsNull("SerieId"))
-                        {
-                            newLine.SerieId = Convert.ToInt32(row["SerieId"].ToString());
-                        }
-                        if (!row.IsNull("Number"))
-                        {
-                            newLine.Number = Convert.ToInt32(row["Number"].ToString());
-                        }
-                        if (!row.IsNull("SessionDate"))
-                        {
-                            // Dates are parsed from text by Convert.ToDateTime, which follows the
-                            // current culture's date format.
-                            newLine.SessionDate = Convert.ToDateTime(row["SessionDate"].ToString());
-                        }
-                        if (!row.IsNull("CreationUserId"))
-                        {
-                            newLine.CreationUserId = Convert.ToInt32(row["CreationUserId"].ToString());
-                        }
-                        if (!row.IsNull("CloseUserId"))
-                        {
-                            newLine.CloseUserId = Convert.ToInt32(row["CloseUserId"].ToString());
-                        }
-                        if (!row.IsNull("SortNumber"))
-                        {
-                            newLine.SortNumber = Convert.ToInt32(row["SortNumber"].ToString());
-                        }
-                        if (!row.IsNull("SortLevel"))
-                        {
-                            newLine.SortLevel = Convert.ToInt32(row["SortLevel"].ToString());
-                        }
+                        // Whole numbers and dates are taken from the value the row holds. A number
+                        // with a fraction, such as 2.5, throws and sends control to the catch.
+                        AssignWholeNumber(row, "Session", v => newLine.Session = v);
+                        AssignWholeNumber(row, "Shift", v => newLine.Shift = v);
+                        AssignWholeNumber(row, "SaleZoneAreaObjectId", v => newLine.SaleZoneAreaObjectId = v);
+                        AssignWholeNumber(row, "DocumentTypeId", v => newLine.DocumentTypeId = v);
+                        AssignWholeNumber(row, "SerieId", v => newLine.SerieId = v);
+                        AssignWholeNumber(row, "Number", v => newLine.Number = v);
+                        AssignDate(row, "SessionDate", v => newLine.SessionDate = v);
+                        AssignWholeNumber(row, "CreationUserId", v => newLine.CreationUserId = v);
+                        AssignWholeNumber(row, "CloseUserId", v => newLine.CloseUserId = v);
+                        AssignWholeNumber(row, "SortNumber", v => newLine.SortNumber = v);
+                        AssignWholeNumber(row, "SortLevel", v => newLine.SortLevel = v);
                         if (!row.IsNull("EntityKeyId"))
                         {
                             // EntityKeyId and ItemKeyId are kept as text, not numbers.
@@ -154,18 +117,12 @@
                         {
                             newLine.ItemKeyId = row["ItemKeyId"].ToString();
                         }
-                        if (!row.IsNull("ItemGroupId"))
-                        {
-                            newLine.ItemGroupId = Convert.ToInt32(row["ItemGroupId"].ToString());
-                        }
+                        AssignWholeNumber(row, "ItemGroupId", v => newLine.ItemGroupId = v);
                         if (!row.IsNull("ItemDescription"))
                         {
                             newLine.ItemDescription = row["ItemDescription"].ToString();
                         }
-                        if (!row.IsNull("ItemType"))
-                        {
-                            newLine.ItemType = Convert.ToInt32(row["ItemType"].ToString());
-                        }
+                        AssignWholeNumber(row, "ItemType", v => newLine.ItemType = v);
                         if (!row.IsNull("Quantity"))
                         {
                             // Quantity here is the computed remaining amount from the SQL CASE,
@@ -176,10 +133,7 @@
                         {
                             newLine.RetailPrice = StringUtils.StringToDecimal(row["RetailPrice"].ToString());
                         }
-                        if (!row.IsNull("TaxId"))
-                        {
-                            newLine.TaxId = Convert.ToInt32(row["TaxId"].ToString());
-                        }
+                        AssignWholeNumber(row, "TaxId", v => newLine.TaxId = v);
                         if (!row.IsNull("TaxValue"))
                         {
                             newLine.TaxValue = StringUtils.StringToDecimal(row["TaxValue"].ToString());
@@ -210,53 +164,23 @@
                         {
                             newLine.Total = StringUtils.StringToDecimal(row["Total"].ToString());
                         }
-                        if (!row.IsNull("PaymentType"))
-                        {
-                            newLine.PaymentType = Convert.ToInt32(row["PaymentType"].ToString());
-                        }
+                        AssignWholeNumber(row, "PaymentType", v => newLine.PaymentType = v);
                         if (!row.IsNull("Deleted"))
                         {
                             // Deleted is read with DbUtil.GetBoolean using the current database
-                            // type, instead of being parsed from text like the other columns.
+                            // type, not with the readers for whole numbers and dates.
                             newLine.Deleted = DbUtil.GetBoolean(_currentDb.DbType, row["Deleted"]);
                         }
-                        if (!row.IsNull("OrderNumber"))
-                        {
-                            newLine.OrderNumber = Convert.ToInt32(row["OrderNumber"].ToString());
-                        }
-                        if (!row.IsNull("CreationDate"))
-                        {
-                            newLine.CreationDate = Convert.ToDateTime(row["CreationDate"].ToString());
-                        }
-                        if (!row.IsNull("CloseDate"))
-                        {
-                            // The CloseDate column is stored in the ClosedDate property.
-                            newLine.ClosedDate = Convert.ToDateTime(row["CloseDate"].ToString());
-                        }
-                        if (!row.IsNull("DeletedDate"))
-                        {
-                            newLine.DeletedDate = Convert.ToDateTime(row["DeletedDate"].ToString());
-                        }
-                        if (!row.IsNull("Terminal"))
-                        {
-                            newLine.Terminal = Convert.ToInt32(row["Terminal"].ToString());
-                        }
-                        if (!row.IsNull("NumDocCX"))
-                        {
-                            newLine.NumDocCX = Convert.ToInt32(row["NumDocCX"].ToString());
-                        }
-                        if (!row.IsNull("Bar"))
-                        {
-                            newLine.Bar = Convert.ToInt32(row["Bar"].ToString());
-                        }
-                        if (!row.IsNull("IdShop"))
-                        {
-                            newLine.IdShop = Convert.ToInt32(row["IdShop"].ToString());
-                        }
-                        if (!row.IsNull("ReasonsCancellation"))
-                        {
-                            newLine.ReasonsCancellation = Convert.ToInt32(row["ReasonsCancellation"].ToString());
-                        }
+                        AssignWholeNumber(row, "OrderNumber", v => newLine.OrderNumber = v);
+                        AssignDate(row, "CreationDate", v => newLine.CreationDate = v);
+                        // The CloseDate column is stored in the ClosedDate property.
+                        AssignDate(row, "CloseDate", v => newLine.ClosedDate = v);
+                        AssignDate(row, "DeletedDate", v => newLine.DeletedDate = v);
+                        AssignWholeNumber(row, "Terminal", v => newLine.Terminal = v);
+                        AssignWholeNumber(row, "NumDocCX", v => newLine.NumDocCX = v);
+                        AssignWholeNumber(row, "Bar", v => newLine.Bar = v);
+                        AssignWholeNumber(row, "IdShop", v => newLine.IdShop = v);
+                        AssignWholeNumber(row, "ReasonsCancellation", v => newLine.ReasonsCancellation = v);
                         if (!row.IsNull("Observation"))
                         {
                             newLine.Observation = row["Observation"].ToString();
@@ -273,10 +197,7 @@
                             else
                                 newLine.IsOffer = OfferMethod.None;
                         }
-                        if (!row.IsNull("SortKey"))
-                        {
-                            newLine.SortKey = Convert.ToInt32(row["SortKey"].ToString());
-                        }
+                        AssignWholeNumber(row, "SortKey", v => newLine.SortKey = v);
                         if (!row.IsNull("HoldingTaxValue"))
                         {
                             newLine.HoldingTaxValue = StringUtils.StringToDecimal(row["HoldingTaxValue"].ToString());
@@ -285,10 +206,7 @@
                         {
                             newLine.TotalHoldingTaxes = StringUtils.StringToDecimal(row["TotalHoldingTaxes"].ToString());
                         }
-                        if (!row.IsNull("CurrencyId"))
-                        {
-                            newLine.CurrencyId = Convert.ToInt32(row["CurrencyId"].ToString());
-                        }
+                        AssignWholeNumber(row, "CurrencyId", v => newLine.CurrencyId = v);
                         if (!row.IsNull("CurrencyRate"))
                         {
                             newLine.CurrencyRate = StringUtils.StringToDecimal(row["CurrencyRate"].ToString());
@@ -301,10 +219,7 @@
                         {
                             newLine.ServiceTaxValue = StringUtils.StringToDecimal(row["ServiceTaxValue"].ToString());
                         }
-                        if (!row.IsNull("ServiceTaxUserId"))
-                        {
-                            newLine.ServiceTaxUserId = Convert.ToInt32(row["ServiceTaxUserId"].ToString());
-                        }
+                        AssignWholeNumber(row, "ServiceTaxUserId", v => newLine.ServiceTaxUserId = v);
                         // Guid columns are skipped when null or empty text. Non-empty text that is
                         // not a valid GUID makes the constructor throw, which ends the whole read
                         // with null.
@@ -324,14 +239,8 @@
                         {
                             newLine.NetPrice = StringUtils.StringToDecimal(row["NetPrice"].ToString());
                         }
-                        if (!row.IsNull("OriginWarehouse"))
-                        {
-                            newLine.OriginWarehouse = Convert.ToInt32(row["OriginWarehouse"].ToString());
-                        }
-                        if (!row.IsNull("DestinationWarehouse"))
-                        {
-                            newLine.DestinationWarehouse = Convert.ToInt32(row["DestinationWarehouse"].ToString());
-                        }
+                        AssignWholeNumber(row, "OriginWarehouse", v => newLine.OriginWarehouse = v);
+                        AssignWholeNumber(row, "DestinationWarehouse", v => newLine.DestinationWarehouse = v);
                         if (!row.IsNull("DiscountPercent1"))
                         {
                             newLine.DiscountPercent1 = StringUtils.StringToDecimal(row["DiscountPercent1"].ToString());
@@ -356,18 +265,9 @@
                         {
                             newLine.TotalAmount = StringUtils.StringToDecimal(row["TotalAmount"].ToString());
                         }
-                        if (!row.IsNull("TaxPointDate"))
-                        {
-                            newLine.TaxPointDate = Convert.ToDateTime(row["TaxPointDate"].ToString());
-                        }
-                        if (!row.IsNull("StockFlow"))
-                        {
-                            newLine.StockFlow = Convert.ToInt32(row["StockFlow"].ToString());
-                        }
-                        if (!row.IsNull("StockBehavior"))
-                        {
-                            newLine.StockBehavior = Convert.ToInt32(row["StockBehavior"].ToString());
-                        }
+                        AssignDate(row, "TaxPointDate", v => newLine.TaxPointDate = v);
+                        AssignWholeNumber(row, "StockFlow", v => newLine.StockFlow = v);
+                        AssignWholeNumber(row, "StockBehavior", v => newLine.StockBehavior = v);
                         if (!row.IsNull("LastCostPrice"))
                         {
                             newLine.LastCostPrice = StringUtils.StringToDecimal(row["LastCostPrice"].ToString());
@@ -395,6 +295,61 @@
             }
             // Any exception inside the block is logged and callers receive null.
             return result;
+        }
+
+        /// <summary>
+        /// Hands the whole number held in the column to assign. A null column is skipped, so the
+        /// target keeps its default. A number with a fraction throws instead of being rounded into
+        /// a different id or code.
+        /// </summary>
+        private static void AssignWholeNumber(DataRow row, string column, Action<int> assign)
+        {
+            if (row.IsNull(column))
+            {
+                return;
+            }
+
+            object value = row[column];
+            string text = value as string;
+            if (text != null)
+            {
+                // Values stored as text are parsed as text: "12" is accepted, "12.0" is not.
+                assign(Convert.ToInt32(text));
+                return;
+            }
+
+            // Every numeric type fits the same test once it is a decimal. Example: 3.00 equals its
+            // truncation and gives 3, while 2.5 does not and is refused.
+            decimal number = Convert.ToDecimal(value);
+            if (number != decimal.Truncate(number))
+            {
+                throw new FormatException(string.Format("Column {0} holds {1}, which is not a whole number.", column, number));
+            }
+            assign(decimal.ToInt32(number));
+        }
+
+        /// <summary>
+        /// Hands the date held in the column to assign. A null column is skipped, so the target
+        /// keeps its default.
+        /// </summary>
+        private static void AssignDate(DataRow row, string column, Action<DateTime> assign)
+        {
+            if (row.IsNull(column))
+            {
+                return;
+            }
+
+            object value = row[column];
+            if (value is DateTime)
+            {
+                // Taken as it is, so fractions of a second survive and no culture is involved.
+                assign((DateTime)value);
+                return;
+            }
+
+            // Anything else is parsed from its text, which follows the current culture's date
+            // format.
+            assign(Convert.ToDateTime(value.ToString()));
         }
 
         /// <summary>
